Thumbnails of images with transparent areas, such as logos or icons on a clear background, come out with those areas black, so dark artwork becomes unreadable. Transparent areas should appear white in the JPEG preview, while thumbnail size, format and name stay as they are.

The scaled image goes straight from GetThumbnailImage into a JPEG save. GDI+ returns that scaled image with an alpha channel, but JPEG cannot store one, so the transparency is simply dropped on encoding. A fully transparent pixel has no colour of its own left after scaling, effectively 0,0,0 with alpha 0, and the encoder writes it as black. Nothing between the scaling and dst.Save decides what should lie behind such pixels.

The missing step is to flatten the scaled image onto an opaque background. I keep GetThumbnailImage for the scaling and draw its result over a white 24-bit bitmap, which is then what gets saved. Drawing the source directly into the bitmap with Graphics would also work, but it would swap the scaling method for every picture, which is a wider change than this problem needs. White is the natural choice because a preview of a logo or scanned sheet is normally expected on a paper-like background. Saving as PNG would keep the transparency, but this class promises JPEG and callers probably rely on that.

Take a 400x400 PNG with black lettering on a clear background and thumbSize 200. Today the 200x200 preview is black on black. With the white canvas the clear pixels become 255,255,255 and the lettering stays black. A half-transparent pure red pixel blends to roughly 255,127,127 instead of being darkened. For an opaque photo the canvas is covered by a same-size copy, so the picture should look as it does now.

I take the canvas size from the scaled image itself rather than from w and h, so the copy is one to one and the output dimensions cannot drift. The extra bitmap and the Graphics object need disposing, and the Graphics has to be released before the save. A test should check that a clear corner decodes as near white, allowing for JPEG loss, that an opaque image keeps its colours within a small tolerance, and that the dimensions are unchanged. The summary at the top should also mention the white background.

@@ -2,7 +2,8 @@
  * Builds a JPEG thumbnail from a file path. CreateThumbnail picks a route from the extension:
  * listed raster formats are read directly, PDFs have page one rendered by GhostScript into a temp
  * file under a shared write lock, Word files yield null, and anything else throws. The image is
- * scaled to fit thumbSize, saved as JPEG into a Thumbnail under the original name, and the temp
+ * scaled to fit thumbSize, flattened onto a white background because JPEG cannot hold
+ * transparency, saved as JPEG into a Thumbnail under the original name, and the temp
  * file is removed in finally.
  */
 using System;
@@ -109,8 +110,20 @@
                         h = thumbSize;
                         w = (int)((float)thumbSize / rate);
                     }
-                    using (Image dst = src.GetThumbnailImage(w, h, null, new System.IntPtr()))
+                    // JPEG has no alpha channel, and transparent pixels saved to it directly turn
+                    // black, so the scaled image is first drawn over an opaque white canvas of the
+                    // same size.
+                    using (Image thumb = src.GetThumbnailImage(w, h, null, new System.IntPtr()))
+                    using (Image dst = new Bitmap(thumb.Width, thumb.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                     {
+                        using (Graphics g = Graphics.FromImage(dst))
+                        {
+                            g.Clear(Color.White);
+                            // The explicit size keeps the copy one to one whatever the resolution
+                            // of either image.
+                            g.DrawImage(thumb, 0, 0, thumb.Width, thumb.Height);
+                        }
+
                         using (MemoryStream ms = new MemoryStream())
                         {
                             dst.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
